Only language and single level flags are checked across a restart of the managers. The resolution and volume tests save and load on the same live manager, and the bulk level operations (marking all twelve and clearing them) are only read back in memory. So a regression where a freshly started manager ignores a saved resolution or saved volumes, or where the bulk level calls never reach the prefs file, would go unnoticed. We want cases showing that a new manager started after a restart applies the resolution, volumes and bulk level progress that the previous one saved.

The existing resolution and volume tests each work on one live manager. SavedResolutionIsAppliedWindowed calls SaveResolution(1280, 720) and then LoadResolutionSettings on the same instance. SettingsManagerSavesAndLoadsTheAudioVolumes overwrites the volumes in memory and calls LoadVolumeSettings on the same instance. Both prove that the save and load pair round-trips. Neither proves that a manager started later picks the values up by itself. That startup path is what a player depends on when the game is launched again.

The first test does show that starting the managers applies something. With empty prefs the screen ends at 1920 by 1080 windowed and the volumes at 1, 1 and 0.5, even after the test forces 640 by 480 full screen. So the startup probably reads resolution and volumes from the prefs with those defaults. Nothing checks that it reads saved, non-default values. A startup that applied hard-coded defaults instead of reading the prefs would pass every current test.

The header comment already describes how Restart is used. A test that restarts and then reads PlayerPrefs checks only what was stored. Restart removes the singletons, so starting the managers again afterwards gives a fresh GameSettingsManager and a fresh AudioManager. This lets me test the real load-at-start behaviour without calling LoadResolutionSettings or LoadVolumeSettings myself. That is the main reason I am not just making the existing tests stricter: those tests call the load methods directly, and the point here is that nobody has to.

For resolution, the new case saves 1280 by 720 on the first manager, restarts, and forces 640 by 480 full screen. It then starts the managers again and runs a frame, as the first test does before it checks the screen. Today's startup logic should give (1280, 720, false). If startup ignored the prefs, the result would be the 1920 by 1080 windowed default seen in the first test. If startup never touched the screen, the result would be (640, 480, true). Either way the tuple differs, so the forced full screen has to come after Restart. Otherwise I could not tell whether Restart itself resets the screen.

For volumes, the first manager's AudioManager gets 0.2, 0.3 and 0.4 and SaveVolumeSettings is called. After the restart I take AudioManager.Instance again rather than keeping the old reference. The old object belongs to the discarded managers, and asserting on it would only repeat the in-memory check. With nothing saved, a fresh start gives (1, 1, 0.5) according to the first test. So (0.2, 0.3, 0.4) on the new instance can only come from the saved values.

Bulk level progress is the third gap. AllTwelveLevelsAreMarkedThenCleared calls MarkAllLevelsAsCompleted and ClearLevelsProgress and reads back on the same manager. LevelFlagIsSavedAndLevelOneAlwaysReadsCompleted already shows that a single SaveLevelStatus survives a restart. The bulk calls could still hold state in memory or skip saving, so I want the same guarantee for them. The new case marks all twelve levels, restarts, and expects LoadLevelStatus to be true for 1 through 12. It then clears, restarts again, and expects false for Enumerable.Range(2, 11), which is levels 2 to 12. Level 1 stays out of the second check for the same reason as in the existing test: it reads completed whatever was saved. The lambda in Assert.All captures settings, which gets reassigned. Assert.All runs at once, so each check sees the manager current at that point.

I also considered one combined test that restarts once and checks all three areas. Separate facts are clearer about what broke, and they match how the file is already organised, with one concern per test. They also keep each Restart sequence short. The existing tests stay as they are. They still pin the direct save and load methods, and the new cases only add checks.

The header comment needs one more sentence. Its current wording says that tests calling Restart read values from the prefs file, which the new tests do not do directly: they start the managers again and look at what the new singletons applied. I will add that some tests restart and then start the managers again, checking that a fresh manager applies what the previous one saved. The existing sentence stays true for the language and level-flag tests.

Edge cases to keep in mind: the resolution test calls no AddLocales. That matches SavedResolutionIsAppliedWindowed, which also starts managers without locales, so startup evidently copes with none. The volume test does the same, like the existing volume test. Running a frame after the second StartManagers follows the first test. It avoids depending on whether the settings are applied in Awake or in Start, which probably differs between the two singletons.

All calls used are ones the file already makes in the same way: StartManagers, Restart, Engine.RunFrame, Screen.SetResolution, the GameSettingsManager save methods, LoadLevelStatus, the bulk level methods and the AudioManager volume fields. No new imports are needed, since System.Linq is already in use for Enumerable.Range.

@@ -3,7 +3,8 @@
  * resolution, level progress and audio volumes, plus LanguageSelector's buttons. SceneTest clears
  * the locales, so each test adds its own with AddLocales. Tests that call Restart read values back
  * from the prefs file after the singletons are gone, so they check what was saved rather than what
- * is held in memory.
+ * is held in memory. Tests that restart and then start the managers again check that a fresh
+ * manager applies what the previous one saved, without calling any load method by hand.
  */
 using System.Linq;
 using TMPro;
@@ -122,6 +123,22 @@
     }
 
     [Fact]
+    public void SavedResolutionIsAppliedWhenTheManagersStartAgain()
+    {
+        StartManagers();
+        GameSettingsManager.Instance.SaveResolution(1280, 720);
+
+        Restart();
+        // Full screen at another size after the restart, so 1280 by 720 windowed can only come
+        // from the new manager reading what the old one saved.
+        Screen.SetResolution(640, 480, true);
+        StartManagers();
+        Engine.RunFrame();
+
+        Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+    }
+
+    [Fact]
     public void LevelFlagIsSavedAndLevelOneAlwaysReadsCompleted()
     {
         GameSettingsManager settings = StartManagers().GetComponent<GameSettingsManager>();
@@ -150,6 +167,23 @@
         settings.ClearLevelsProgress();
         // Range(2, 11) covers levels 2 to 12. Level 1 is left out, since it reads completed even
         // after saving false.
+        Assert.All(Enumerable.Range(2, 11), level => Assert.False(settings.LoadLevelStatus(level)));
+    }
+
+    [Fact]
+    public void MarkedAndClearedLevelsSurviveARestart()
+    {
+        GameSettingsManager settings = StartManagers().GetComponent<GameSettingsManager>();
+        settings.MarkAllLevelsAsCompleted();
+
+        Restart();
+        settings = StartManagers().GetComponent<GameSettingsManager>();
+        Assert.All(Enumerable.Range(1, 12), level => Assert.True(settings.LoadLevelStatus(level)));
+
+        settings.ClearLevelsProgress();
+        Restart();
+        settings = StartManagers().GetComponent<GameSettingsManager>();
+        // Level 1 is left out again, since it reads completed whatever was saved.
         Assert.All(Enumerable.Range(2, 11), level => Assert.False(settings.LoadLevelStatus(level)));
     }
 
@@ -168,4 +202,22 @@
 
         Assert.Equal((0.2f, 0.3f, 0.4f), (audio.voiceVolume, audio.effectsVolume, audio.backgroundVolume));
     }
+
+    [Fact]
+    public void SavedVolumesAreAppliedWhenTheManagersStartAgain()
+    {
+        StartManagers();
+        AudioManager audio = AudioManager.Instance;
+        (audio.voiceVolume, audio.effectsVolume, audio.backgroundVolume) = (0.2f, 0.3f, 0.4f);
+        GameSettingsManager.Instance.SaveVolumeSettings();
+
+        Restart();
+        StartManagers();
+        Engine.RunFrame();
+
+        // With nothing saved a fresh start gives 1, 1 and 0.5, so only the saved values can bring
+        // back 0.2, 0.3 and 0.4 on the new AudioManager.
+        audio = AudioManager.Instance;
+        Assert.Equal((0.2f, 0.3f, 0.4f), (audio.voiceVolume, audio.effectsVolume, audio.backgroundVolume));
+    }
 }
